Once the cop catches the thief, its walking speed is fixed at 1 and ignores the level's global speed. The next global speed change then puts it back to twice the speed, as if it were still chasing. The cop's exit speed should follow the global speed consistently.

Before the catch, the cop's speed is twice the global speed, and OnGlobalSpeedChange keeps it there by setting m_aifollow.speed to 2f * speed. Catch then sets m_hasreachedtarget and writes a flat m_aifollow.speed = 1f for the walk out. That value is not scaled by GlobalSpeed, and the comment next to it admits as much. Two problems follow. Until the global speed changes, the exit speed is 1 whatever the level runs at. When the global speed does change, OnGlobalSpeedChange does not know the catch has happened and restores the chase factor of 2. Which speed the cop leaves at therefore depends on whether someone touched the speed control during its exit.

Here are some example values. With GlobalSpeed at 2, the chase runs at 4. After the catch the cop walks out at 1, which is no faster than at normal speed, even though the level runs at double. If the speed is then changed to 3, the cop jumps to 6. If the speed is set to 0, the cop drops to 0, since that change also goes through OnGlobalSpeedChange. With the fix, the same sequence gives 4 during the chase, 2 after the catch, 3 after the change to 3, and 0 at speed 0.

My approach is to keep the halving that Catch intends and express it as a factor of the global speed. A small helper returns 1 once m_hasreachedtarget is set and 2 before that. OnGlobalSpeedChange and Catch both multiply that factor by the speed, so the two paths cannot drift apart again. I am not adding a separate "exit speed" field that Catch would overwrite. The state that decides the factor already exists as m_hasreachedtarget, which Catch sets just before touching the speed, so the helper returns 1 at that point.

Start still sets 2f times GlobalSpeed. That stays correct because m_hasreachedtarget is false at that moment. The animator speed is unchanged. A test should check that after Catch the AIFollow speed equals GlobalSpeed rather than 1, and that a later speed change keeps it at one times the new speed. The existing check of 4 on a fresh cop should still pass, since that cop has not caught anyone yet.

@@ -44,7 +44,12 @@
 
     private void OnGlobalSpeedChange(float speed){
         m_anim.speed = 2.5F * speed;
-        m_aifollow.speed = 2f*speed;
+        // After the catch the cop walks out at the base speed instead of chasing at twice it.
+        m_aifollow.speed = CurrentSpeedFactor() * speed;
+    }
+
+    private float CurrentSpeedFactor(){
+        return m_hasreachedtarget ? 1f : 2f;
     }
 
     // Update is called once per frame
@@ -117,9 +122,9 @@
     public IEnumerator Catch(){
         GlobalManager.Achievements.AddThief(); 
         m_hasreachedtarget = true;
-        // A flat 1, not scaled by GlobalSpeed; the next OnSpeedChange sets it back to twice the
-        // new speed.
-        m_aifollow.speed = 1f;
+        // Back to the base walking speed for the way out, scaled by GlobalSpeed like the chase;
+        // OnSpeedChange keeps it at once the new speed from here on.
+        m_aifollow.speed = CurrentSpeedFactor() * GlobalManager.GetLevel.GlobalSpeed;
         // Bugglar.Catch clears CarriesLuggage, so the thief's own Exit later skips
         // SetEventFinished and the event is finished only once, here below.
         m_target.Catch();
